The pontic manager publishes fixed name lists, but nothing says which of those pontics have a mesh in the configured folder, or which extra meshes lie there under other names. A picker built on the lists can offer pontics that never load and hide ones that would.

Callers should be able to ask for the usable names by type and by jaw, and for the unlisted names found in the folder. The answers must be trustworthy: a name whose load failed must stop validating, and switching folders must stop serving the old folder's results, without breaking meshes already handed out.

The manager knows two things about pontics that never meet. One is the set of fixed name lists, grouped by type and by jaw, which the header comment describes as independent of both the cache and the directory. The other is the mesh folder, where GetMesh looks for a file called after the name with a .stl or .vtm extension. A caller who wants to show only what can really be loaded has to take a list and test each name with ValidateName, and a mesh lying in the folder under some other name cannot be discovered at all, although GetMesh loads it happily when asked.

So the need is a query that joins the two: the listed names that are usable from the current folder, by type and by jaw, plus the names that exist only in the folder. The obvious building block is ValidateName, because that is already the question being asked of each name. Before I build on it, though, I have to be sure its answer is right, and in two situations it is not.

The first is a failed load. GetMesh stores its entry even when the mesh is null, which is deliberate, since it avoids reading a missing or broken file again and again. ValidateName then treats any cached name as valid. Take the name U_Round with neither U_Round.stl nor U_Round.vtm in the folder. Today ValidateName("U_Round") gives false, GetMesh("U_Round") gives null and leaves an entry behind, and the next ValidateName("U_Round") gives true. Merely asking for a missing mesh makes its name valid. A list filtered through that would grow wrong entries as the program runs.

With the new rule a cached name is valid only when its entry holds a mesh, and an uncached name is valid when a file is found. For the same sequence the results are false, null, false. A file that exists but cannot be read behaves in two steps: it validates as true before the first load, because only the disk is consulted, and as false once the read has thrown. I think that is the honest answer, since GetMesh keeps returning null for it from then on.

The second situation is a change of folder. SetPonticDirectory only assigns two strings, so the dictionary keeps everything loaded from the previous place. Suppose the directory is first "a", whose mesh folder holds Bar.stl, and GetMesh("Bar") is called; then the directory becomes "b", whose mesh folder is empty. Today ValidateName("Bar") is still true and GetMesh("Bar") still returns the mesh from "a". The reverse also hurts: a name that failed under "a" stays null under "b" even if "b" has the file. Under the new behaviour the first case gives false and null, and the second loads the file from "b".

Dropping the entries on a folder change raises the question of who still holds the meshes. TreatmentViewManager calls GetMesh with newInstance false, so it receives the shared cached object rather than a copy. If I disposed the cache while switching folders, a mesh it is probably still displaying could be released underneath it. Simply forgetting the meshes is no better, because Dispose would then never reach them. I therefore move the loaded meshes to a separate list, _retiredMeshes, that keeps them alive and is released in Dispose along with the rest. AppEntryPoint already calls Dispose on the singleton, so no caller has to do anything new.

The cost is that switching back and forth between folders accumulates meshes until Dispose. I accept that, because the manager has no way to learn when a caller is finished with a shared mesh. Setting the same directory again must not pay this price, so when the combined mesh path equals the current one the method returns early and the cache survives, as it does now. The comparison is on the plain string; two spellings of one folder count as different, which costs a reload but gives no wrong answer.

An alternative would be to put the folder into the cache key, so that entries from several folders live side by side. That would make returning to an earlier folder cheap, but every lookup would carry a composite key and the dictionary would still hold meshes nobody asks for any more. A list of retired meshes says more plainly what is going on, and it leaves the lookups keyed by name alone.

The rule for locating a file is also written twice, once in GetMesh and once in ValidateName, with the two extensions spelled out in both. The folder scan would need the extensions a third time. I put them in one ordered array and let a small FindMeshPath return the first existing path or null. The order matters: .stl stays ahead of .vtm, so a name with both files still loads the .stl one. FindMeshPath is called outside the try block, where the paths are built today, so an unset directory still surfaces as an exception from Path.Combine instead of being logged and cached as a failure.

For the query itself I add GetAvailablePonticNames with one overload for PonticType and one for ModelType, mirroring the way GetPonticNames is split. They are instance methods because the answer depends on the folder, while the fixed lists stay static and untouched. Each filters the matching fixed list through ValidateName, so order is kept, and a model type that the static overload rejects is rejected here too.

PonticType.None needs a decision. The comment in GetPonticType says that a name in neither list yields None, so asking for available names of type None naturally means the files in the folder that no list mentions. PonticType.All keeps the meaning of the fixed combined list and does not absorb the extras; a caller who wants everything can ask for both. I state this in the summary, because it is the one point a reader could guess wrongly.

The scan has its own edge cases. A pontic present as both .stl and .vtm must appear once, hence the Distinct. On a file system that ignores case, block.stl is the same file that the name Block finds, so listed names are excluded without regard to case; otherwise one mesh would be offered twice. The price is that on a case-sensitive system a file differing from a listed name only in case is left out, which I prefer to a confusing near duplicate. The result is sorted ordinally, since the enumeration order of a directory is not something to rely on, and a missing folder gives an empty list.

Nothing here loads a mesh merely to list it. Availability before the first load means that a file is there, not that it parses, and reading every mesh to fill a picker would be far too expensive. One limit remains: if a file is added after its name has already failed, the cached failure stands until the folder changes. The list and GetMesh at least agree in that case, and the comment about not reading again now mentions the folder change as the point where it ends.

A test should pin down the sequence of validate, load and validate for a missing name, a folder switch in both directions, and a repeated SetPonticDirectory returning the same mesh instance as before. It should also check that a mesh obtained before a switch is not disposed until Dispose runs. For the listing, a temporary folder with one listed name, one unlisted name in both formats and one unrelated text file covers most of it: the listed name appears under its type, the unlisted one appears once under None, and the text file appears nowhere.

@@ -1,10 +1,12 @@
 /*
  * Loads pontic meshes by name from a "mesh" subfolder of a configured directory and caches them
- * per name. It also publishes fixed name lists grouped by type and by jaw. SetPonticDirectory must
- * run before GetMesh or ValidateName, since both build file paths from the mesh folder it sets.
- * GetMesh fills the dictionary on first request, ValidateName checks it before touching the disk,
- * and Dispose releases every cached mesh and empties it. The static name lists do not depend on
- * the cache or the directory.
+ * per name. It also publishes fixed name lists grouped by type and by jaw, and can narrow them to
+ * the names usable from the current folder. SetPonticDirectory must run before GetMesh,
+ * ValidateName or GetAvailablePonticNames, since they all look into the mesh folder it sets.
+ * GetMesh fills the dictionary on first request and ValidateName checks it before touching the
+ * disk. Changing the folder empties the dictionary but keeps the loaded meshes alive, because
+ * callers may still use them; Dispose releases those and every cached mesh. The static name lists
+ * do not depend on the cache or the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,33 @@
 		private string _directory;
 		private string _meshDirectory;
 
+		// Meshes loaded from an earlier folder. Callers may still hold them, so they are only
+		// released by Dispose.
+		private readonly List<IMesh> _retiredMeshes = new();
+
+		// Tried in this order, so when both files exist the .stl one is loaded.
+		private static readonly string[] _meshExtensions = { ".stl", ".vtm" };
+
 		private PonticManager() { }
 
 
+		/// <summary>
+		/// Cached entries, failed ones included, belong to the folder they were looked up in, so a
+		/// different folder starts with an empty cache. Setting the same folder again keeps it.
+		/// </summary>
 		public void SetPonticDirectory(string directory)
 		{
 			_directory = directory;
-			_meshDirectory = Path.Combine(_directory, "mesh");
+
+			var meshDirectory = Path.Combine(_directory, "mesh");
+			if (meshDirectory == _meshDirectory)
+			{
+				return;
+			}
+
+			_meshDirectory = meshDirectory;
+			_retiredMeshes.AddRange(_dataDict.Values.Select(data => data.mesh).Where(mesh => mesh != null));
+			_dataDict.Clear();
 		}
 
 		/// <summary>
@@ -70,22 +92,15 @@
 				};
 
 
-				var stlPath = Path.Combine(_meshDirectory, name + ".stl");
-				var vtmPath = Path.Combine(_meshDirectory, name + ".vtm");
+				var meshPath = FindMeshPath(name);
 
 
 				try
 				{
-					// The .stl file is tried before the .vtm file, so when both exist the .stl one
-					// is loaded.
-					if (File.Exists(stlPath))
+					if (meshPath != null)
 					{
-						data.mesh = MeshReader.ReadMesh(stlPath, MeshType.CMesh);
-						data.filePath = stlPath;
-					} else if (File.Exists(vtmPath))
-					{
-						data.mesh = MeshReader.ReadMesh(vtmPath, MeshType.CMesh);
-						data.filePath = vtmPath;
+						data.mesh = MeshReader.ReadMesh(meshPath, MeshType.CMesh);
+						data.filePath = meshPath;
 					}
 
 				}
@@ -96,7 +111,7 @@
 				}
 
 				// The entry is stored even with a null mesh, so a missing or unreadable file is
-				// not read again on later calls for the same name.
+				// not read again on later calls for the same name until the folder changes.
 				_dataDict[name] = data; // 에러가 났더라도 null 데이터는 캐싱됨 (메기 주의: 계속 실패하면 null 반환)
 			}
 
@@ -111,21 +126,24 @@
 
 		public bool ValidateName(string name)
 		{
-			// A name already in the cache counts as valid without checking the disk; otherwise a
-			// file with either extension is enough.
-			if (!_dataDict.TryGetValue(name, out _))
-			{
-				var filePath = Path.Combine(_meshDirectory, name + ".stl");
-				var filePath2 = Path.Combine(_meshDirectory, name + ".vtm");
-				if (File.Exists(filePath) || File.Exists(filePath2))
-				{
-					return true;
-				}
-
-				return false;
-			}
-
-			return true;
+			// A cached name is valid only if its mesh was loaded, since GetMesh keeps returning null
+			// for a failed one; otherwise a file with either extension is enough.
+			if (_dataDict.TryGetValue(name, out var data))
+			{
+				return data.mesh != null;
+			}
+
+			return FindMeshPath(name) != null;
+		}
+
+		/// <summary>
+		/// Path of the file GetMesh would read for the name, or null when there is none.
+		/// </summary>
+		private string FindMeshPath(string name)
+		{
+			return _meshExtensions
+				.Select(extension => Path.Combine(_meshDirectory, name + extension))
+				.FirstOrDefault(path => File.Exists(path));
 		}
 
 		public void Dispose()
@@ -136,6 +154,12 @@
 				(item.mesh as IDisposable)?.Dispose();
 			}
 			_dataDict.Clear();
+
+			foreach (var mesh in _retiredMeshes)
+			{
+				(mesh as IDisposable)?.Dispose();
+			}
+			_retiredMeshes.Clear();
 		}
 
 	 
@@ -183,6 +207,49 @@
 		}
 
 
+		/// <summary>
+		/// The names of the fixed list for the type that are usable from the current folder, in list
+		/// order. PonticType.None yields the names found in the folder that no fixed list holds;
+		/// PonticType.All does not include those.
+		/// </summary>
+		public IReadOnlyList<string> GetAvailablePonticNames(PonticType type)
+		{
+			if (type == PonticType.None)
+			{
+				return FindUnlistedNames();
+			}
+
+			return GetPonticNames(type).Where(name => ValidateName(name)).ToList();
+		}
+
+		/// <summary>
+		/// The names of the fixed list for the jaw that are usable from the current folder, in list
+		/// order.
+		/// </summary>
+		public IReadOnlyList<string> GetAvailablePonticNames(ModelType where)
+		{
+			return GetPonticNames(where).Where(name => ValidateName(name)).ToList();
+		}
+
+		private List<string> FindUnlistedNames()
+		{
+			if (!Directory.Exists(_meshDirectory))
+			{
+				return new List<string>();
+			}
+
+			// Case is ignored because a file that differs from a listed name only in case can be the
+			// very file that name loads. A name with both extensions is reported once.
+			return Directory.EnumerateFiles(_meshDirectory)
+				.Where(path => _meshExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+				.Select(path => Path.GetFileNameWithoutExtension(path))
+				.Where(name => !_ponticNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+				.Where(name => ValidateName(name))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		public static PonticType GetPonticType(string blockName)
 		{
 			// Block names are checked first, and a name in neither list yields None.
